Every launch opens the database that was active last time, or the first profile, and whatever is typed on the command line is silently ignored. Someone who keeps several database profiles, or uses a separate shortcut for each workshop, has to start the application and then switch databases by hand. The application should accept a profile id or profile name at launch and open that database. It should say plainly when the name matches nothing or an argument is not understood, and it should offer a short help text listing the accepted options.

Today `OnStartup` receives a `StartupEventArgs` but only hands it to `base.OnStartup(e)`, and `e.Args` is never read. The active profile comes from one expression: the first entry of `configuredDatabases` whose `Id` equals `configuredActiveId`, and otherwise `configuredDatabases[0]`. `configuredActiveId` is read from `Databases:ActiveId`, or set to `"default"` when the file holds no profiles. Nothing outside the configuration file can influence which database opens, even though the file already models several named profiles.

The gap is real for anyone with more than one profile. Say the file holds two profiles, `{Id "main", Name "Principale"}` and `{Id "atelier2", Name "Atelier 2"}`, with `ActiveId` set to `"main"`. A shortcut that runs the executable with `--database atelier2` still opens "main" today, because the arguments are dropped. The user gets no sign that the argument was ignored.

The wanted behaviour has three parts. A profile named on the command line takes precedence over the stored `ActiveId`. A name that matches nothing, or an argument that is not understood, produces a visible warning, and startup then continues with the usual choice. An explicit help option shows the accepted syntax and quits without opening anything. All three concern which database the application opens at startup, and that decision lives in this method.

I keep the parsing out of the middle of `OnStartup` by putting it in a small private static method. It returns a private record holding three things: the selector string, a help flag and a list of error messages. Matching a selector against the profile list goes into a second static method. The startup method then reads as it does now: parse arguments, read configuration, resolve paths, pick the profile, build the container. Only the profile pick gains one more source.

Parsing happens right after `base.OnStartup(e)` and before the configuration is built. This ordering matters for help. `--help` (also `-h` and `/?`) should work even on a machine where `appsettings.json` is missing, and there `Build` throws, as the existing comment notes. When help is requested, a message box shows the usage text and `Shutdown()` ends the application. The method returns before any container exists. `OnExit` then runs with `_services` still null, and the `?.` there already copes with that.

The database option accepts `--database <value>`, `-d <value>` and `--database=<value>`. In the two-token form, the next argument counts as the value only if it exists and does not start with a dash. So `--database -h` reports a missing value, and the following iteration still sees `-h` as a help request. A selector that truly begins with a dash can still be given through the `=` form. A blank value counts as missing in both forms. If the option appears twice, the last value wins, as is usual for such options. Any other argument becomes an "Argument inconnu" error. Errors do not stop startup. They are gathered and shown once in a warning box together with the usage text, and the application then opens the database it would have opened anyway. A mistyped shortcut should not keep the operator out of production.

For matching, the selector is trimmed first. An exact ordinal match on `Id` comes first, then a case-insensitive match on `Id`, then a case-insensitive match on `Name` using the current culture, since names are human text like "Base par défaut". Ids take precedence so that a profile whose display name happens to equal another profile's id cannot hide that profile. With the profiles above, `-d "atelier 2"` finds no id but matches the name "Atelier 2", so the second profile opens. `--database MAIN` matches the id "main" case-insensitively.

When the selector matches nothing, a warning names the value and says that the last used database is opened instead. Selection then falls through to the existing chain. The expression becomes `requested ?? FirstOrDefault(Id == configuredActiveId) ?? configuredDatabases[0]`, so the old rule is kept as the second and third steps. With `--database inconnue` and the file above, the user sees the warning and "main" opens, which is what happens today minus the silence.

I considered accepting a bare database file path on the command line and building a temporary profile for it. I am not doing that. `configuredDatabases` is the same list handed to `AppSettingsService`, and `databasesPersisted` tells that service whether the list came from the file. Slipping in an extra in-memory profile would probably leak into whatever that service writes back later. That changes saved data, which is not what this task is about. Picking an existing profile only changes which element of the existing list is active.

Because the choice lands in the same `active` variable, everything downstream follows without further work. `configuredAccess.DatabasePath` and `Password` are copied from it, so `DaoCatalogRepository` opens the chosen file. `JsonRecipeRepository` and `JsonProductionStateStore` are built on its `RecipesPath` and `StatePath`. `AppSettingsService` already receives `active.Id` rather than `configuredActiveId`, and the comment there claimed only the fallback could make them differ. That comment now has to mention the command line as well. Whether the settings service writes the command-line choice back as the new `ActiveId` depends on its own logic. Probably it only writes when the user changes something, so a shortcut-driven launch does not rewrite the stored default. That still has to be checked, though it does not affect this file's behaviour. The header comment also describes how the profile is picked, so it gains a sentence about command-line arguments.

The user-facing texts are in French, to match the existing "Base par défaut" profile name and the French comment on the database section. The usage text is a private constant so that the help box and the error box show the same wording. The message box titles are neutral ("Aide", "Arguments de démarrage") rather than any product name. `MessageBox` comes from `System.Windows`, which is already imported, and `List`, `FirstOrDefault` and `Thread` are already used without explicit imports. No new using directive is needed.

Edge cases I have checked. With no stored profiles, the single default profile has id `"default"` and name "Base par défaut", so `-d default` or `-d "Base par défaut"` selects it and any selector that matches neither warns and falls back to it. An empty `e.Args` gives a null selector, no help and no errors, so no dialog appears and the selection is exactly today's. Warnings appear before the main window exists, which is fine for a modal message box. The default `ShutdownMode` does not end the application when such a box closes, because no window has been shown yet.

Tests should pin down the parser and the matcher, since both are pure static methods. For the parser: the two-token form, the `=` form, a missing or blank value, a following option not being taken as a value, last-one-wins, each help spelling, and an unknown argument. For the matcher: exact id before case-insensitive id before name, a trimmed selector, and null on no match. A manual launch should confirm that help quits without touching the configuration, and that an unknown profile produces one warning and then opens the stored active database.

@@ -1,8 +1,10 @@
 /*
  * Startup first sets a French-based culture with custom number formatting. It then reads the
  * required appsettings.json next to the executable and turns relative paths into absolute ones
- * against that directory. It picks the active database profile, or creates a default one from the
- * Access section, and builds the service container. The shared option objects and the recipe and
+ * against that directory. Command-line arguments may ask for help or name the database profile to
+ * open. It picks the active database profile, preferring the one named on the command line, or
+ * creates a default one from the Access section, and builds the service container. The shared
+ * option objects and the recipe and
  * state stores are registered as single instances, so later changes made by the settings service
  * reach every consumer. The main window is then shown with its view model as data context.
  */
@@ -17,6 +19,14 @@
 public partial class App : Application
 {
     private ServiceProvider? _services;
+
+    // Text shown for --help and after command-line arguments that could not be understood.
+    private const string StartupUsage =
+        "Options de la ligne de commande :\n" +
+        "  --database <id ou nom>, -d <id ou nom>, --database=<id ou nom>\n" +
+        "      ouvre la base indiquée au lieu de la dernière utilisée\n" +
+        "  --help, -h, /?\n" +
+        "      affiche cette aide";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -38,6 +48,25 @@
 
         base.OnStartup(e);
 
+        // Arguments are read before the configuration so that help works even without
+        // appsettings.json. Invalid arguments are reported but do not stop startup.
+        StartupArguments startupArguments = ParseStartupArguments(e.Args);
+        if (startupArguments.ShowHelp)
+        {
+            MessageBox.Show(StartupUsage, "Aide", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
+
+        if (startupArguments.Errors.Count > 0)
+        {
+            MessageBox.Show(
+                string.Join(Environment.NewLine, startupArguments.Errors) + Environment.NewLine + Environment.NewLine + StartupUsage,
+                "Arguments de démarrage",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         string baseDirectory = AppContext.BaseDirectory;
         // With optional set to false, a missing appsettings.json makes Build throw and startup
         // stops.
@@ -94,10 +123,26 @@
             configuredActiveId = defaultProfile.Id;
         }
 
-        // An ActiveId that is absent or matches no profile falls back to the first profile, which
-        // always exists at this point.
-        DatabaseProfile active = configuredDatabases
-            .FirstOrDefault(d => d.Id == configuredActiveId) ?? configuredDatabases[0];
+        // A profile named on the command line takes precedence. Otherwise, an ActiveId that is
+        // absent or matches no profile falls back to the first profile, which always exists at
+        // this point.
+        DatabaseProfile? requested = null;
+        if (startupArguments.DatabaseSelector is not null)
+        {
+            requested = FindProfile(configuredDatabases, startupArguments.DatabaseSelector);
+            if (requested is null)
+            {
+                MessageBox.Show(
+                    $"Aucune base de données ne correspond à « {startupArguments.DatabaseSelector} ». La dernière base utilisée est ouverte.",
+                    "Arguments de démarrage",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        DatabaseProfile active = requested
+            ?? configuredDatabases.FirstOrDefault(d => d.Id == configuredActiveId)
+            ?? configuredDatabases[0];
         // The shared AccessOptions instance is overwritten with the active profile, so the catalog
         // repository opens the active database rather than the raw Access section.
         configuredAccess.DatabasePath = active.DatabasePath;
@@ -119,8 +164,8 @@
         services.AddSingleton<IProductionExportService>(_ => new CsvProductionExportService(configuredExport));
         services.AddSingleton<IProductionStateStore>(stateStore);
         services.AddSingleton<IDialogService, DialogService>();
-        // active.Id is passed instead of configuredActiveId because the fallback above may have
-        // chosen a different profile.
+        // active.Id is passed instead of configuredActiveId because the command line or the
+        // fallback above may have chosen a different profile.
         services.AddSingleton<IAppSettingsService>(_ => new AppSettingsService(
             configuredAccess,
             configuredExport,
@@ -150,4 +195,56 @@
         _services?.Dispose();
         base.OnExit(e);
     }
+
+    private sealed record StartupArguments(string? DatabaseSelector, bool ShowHelp, IReadOnlyList<string> Errors);
+
+    // A value following --database or -d is taken only if it does not start with a dash, so that
+    // "--database -h" reports the missing value and still shows help. If the option appears more
+    // than once, the last value wins.
+    private static StartupArguments ParseStartupArguments(string[] args)
+    {
+        string? databaseSelector = null;
+        bool showHelp = false;
+        List<string> errors = [];
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg is "--help" or "-h" or "/?")
+            {
+                showHelp = true;
+            }
+            else if (arg is "--database" or "-d")
+            {
+                if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith('-'))
+                    databaseSelector = args[++i];
+                else
+                    errors.Add($"L'option {arg} attend l'identifiant ou le nom d'une base.");
+            }
+            else if (arg.StartsWith("--database=", StringComparison.Ordinal))
+            {
+                string value = arg["--database=".Length..];
+                if (!string.IsNullOrWhiteSpace(value))
+                    databaseSelector = value;
+                else
+                    errors.Add("L'option --database= attend l'identifiant ou le nom d'une base.");
+            }
+            else
+            {
+                errors.Add($"Argument inconnu : {arg}");
+            }
+        }
+
+        return new StartupArguments(databaseSelector, showHelp, errors);
+    }
+
+    // An exact Id match wins over a case-insensitive one, and both win over a name match, so a
+    // profile whose name equals another profile's Id cannot hide it.
+    private static DatabaseProfile? FindProfile(IReadOnlyList<DatabaseProfile> profiles, string selector)
+    {
+        string trimmed = selector.Trim();
+        return profiles.FirstOrDefault(d => string.Equals(d.Id, trimmed, StringComparison.Ordinal))
+               ?? profiles.FirstOrDefault(d => string.Equals(d.Id, trimmed, StringComparison.OrdinalIgnoreCase))
+               ?? profiles.FirstOrDefault(d => string.Equals(d.Name, trimmed, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
